The user settings file and the softphone info file are written in place. If the program stops partway through, whether from a crash, a kill or a power loss, a half-written or empty file stays behind. Afterwards an empty settings file counts as present and is never replaced by a fresh copy, and an empty info file makes every later add or remove of a softphone fail while loading. Both files should be written so that an interrupted write leaves the previous file intact. An empty file left by an earlier interruption should be treated as if the file were missing.

Three places write files here. `copyPDSfilePrgDataToLocalUser` copies the shipped settings file straight onto the user's path, and only when `File.Exists` says the user has no file yet. `storeVSFInfoInFile` and `removeVSFInfoFromFile` load the info file into an `XmlDocument`, change it, and call `l_hXmlDocument.Save(l_hStrVSFInfoFileName)`, which truncates and rewrites the real file. In every case the target is the only copy while it is being written. An interruption at that moment leaves a file that exists but is empty or truncated, and nothing in these methods ever recovers from that.

For the settings file the effect lasts. A zero-byte user file passes the `File.Exists` check at every start, so the good copy beside the program is never copied again. The user keeps a settings file with no content, and whatever reads it later probably fails or falls back. For the info file, `storeVSFInfoInFile` creates a default file only when the file is absent. An empty file goes straight into `Load` and throws. `removeVSFInfoFromFile` reaches `Load` the same way and throws too. From then on the softphone list can't be updated at all.

My fix has two parts that serve one aim. First, all writes go through a file beside the target, and only a completed write takes the target's place. Second, an empty file counts as missing, which cleans up damage an earlier run may already have left. I add a small `isFileMissingOrEmpty` check and a `saveXmlDocumentViaTempFile` helper that saves to the target name plus a ".tmp" suffix. The helper then calls `File.Replace` when the target exists and `File.Move` when it does not. The temporary file sits in the same folder, so the swap stays on one volume, and `File.Replace` accepts a null backup name. For the settings copy I use the same idea inline: `File.Copy` to the temporary name with overwrite set, `File.Delete` on the target, which is a no-op when the file is absent because the folder was just created, and then `File.Move`.

I considered catching `XmlException` around `Load` and rebuilding the file from the default. That would silently drop every softphone entry from a file that is only partly damaged, and it only treats the symptom. Writing through a temporary file stops new damage from appearing at all. The empty-file rule covers the one kind of leftover damage that is certain to carry no data, so treating it as missing loses nothing. A truncated file that still has some bytes keeps failing to load, as it does today. I leave that alone on purpose.

For the info file, an empty file has to go before `createDefaultVSFInfoFile` runs. I can't be sure that helper overwrites an existing file, so I delete the empty one first, guarded by `File.Exists` so a missing folder can't throw. In `removeVSFInfoFromFile` an empty file now takes the same early `return` as a missing one, since there is nothing in it to remove. The summary of the copy method says the user's existing file is kept, so I extend it to say that an empty file counts as none.

Leftover temporary files are safe to ignore. `XmlDocument.Save` overwrites an old ".tmp", and the settings copy passes `true` for overwrite. A stale temporary file from an interrupted run therefore never blocks the next write. Callers keep the same signatures and get the same results. `Module1` still calls the copy at start-up, the store method is still called with an ID, name and icon path, and the remove method is still called with an ID.

Take a user settings file of 0 bytes. Today it is kept, and the program runs with an empty settings file. With the change it is replaced by a fresh copy of the shipped file. Take an info file of 0 bytes and a call to store softphone 3. Today `Load` throws and nothing is stored. With the change the empty file is deleted, a default file is created and loaded, and an element with ID 3 and the given name and icon is appended and saved through the temporary file. If the process dies during that save, the old info file is still whole and only the ".tmp" file is partial.

A test should start the copy with an empty user file present and check that the result matches the shipped file. It should run the store method against an empty info file and check that the entry appears. It should run the remove method against an empty info file and check that it returns without throwing. It should also check that after a normal store no ".tmp" file is left next to the info file.

@@ -12,16 +12,21 @@
     static partial class CSDKCoreAuxFuncns
     {
         ///<summary>Copies the settings file that ships beside the program to the user's folder,
-        ///unless the user already has one (which keeps a port stored earlier).</summary>
+        ///unless the user already has one (which keeps a port stored earlier). An empty file, as an
+        ///interrupted copy may leave, counts as none.</summary>
         public static void copyPDSfilePrgDataToLocalUser()
         {
             string l_hStrUserPDSFile = CSDKDataManager.getPDSFileName();
 
             Directory.CreateDirectory(CCommonUtilities.getSDKUserFolder());
-            if (!File.Exists(l_hStrUserPDSFile))
+            if (isFileMissingOrEmpty(l_hStrUserPDSFile))
             {
+                string l_hStrTempPDSFile = l_hStrUserPDSFile + SAVE_TEMP_FILE_SUFFIX;
+
                 File.Copy(Path.Combine(Path.GetDirectoryName(typeof(CSDKCoreAuxFuncns).Assembly.Location), CSDKStringDefines.PDS_FILENAME),
-                          l_hStrUserPDSFile);
+                          l_hStrTempPDSFile, true);
+                File.Delete(l_hStrUserPDSFile);
+                File.Move(l_hStrTempPDSFile, l_hStrUserPDSFile);
             }
         }//public static void copyPDSfilePrgDataToLocalUser()
 
@@ -31,8 +36,12 @@
             string l_hStrVSFInfoFileName = getVSFInfoFileName();
             XmlDocument l_hXmlDocument = new XmlDocument();
 
-            if (!File.Exists(l_hStrVSFInfoFileName))
+            if (isFileMissingOrEmpty(l_hStrVSFInfoFileName))
             {
+                if (File.Exists(l_hStrVSFInfoFileName))
+                {
+                    File.Delete(l_hStrVSFInfoFileName);
+                }
                 createDefaultVSFInfoFile();
             }
             l_hXmlDocument.Load(l_hStrVSFInfoFileName);
@@ -46,7 +55,7 @@
             }
             l_hSFNode.SetAttribute(CSDKPDSStrings.VSFINFO_SFNAME_ATTRIBUTE, f_hStrSFName);
             l_hSFNode.SetAttribute(CSDKPDSStrings.VSFINFO_SFICON_ATTRIBUTE, f_hStrIconPath);
-            l_hXmlDocument.Save(l_hStrVSFInfoFileName);
+            saveXmlDocumentViaTempFile(l_hXmlDocument, l_hStrVSFInfoFileName);
         }//public static void storeVSFInfoInFile(...)
 
         ///<summary>Removes the softphone's entry from the info file.</summary>
@@ -55,7 +64,7 @@
             string l_hStrVSFInfoFileName = getVSFInfoFileName();
             XmlDocument l_hXmlDocument = new XmlDocument();
 
-            if (!File.Exists(l_hStrVSFInfoFileName))
+            if (isFileMissingOrEmpty(l_hStrVSFInfoFileName))
             {
                 return;
             }
@@ -65,8 +74,34 @@
             if (null != l_hSFNode)
             {
                 l_hSFNode.ParentNode.RemoveChild(l_hSFNode);
-                l_hXmlDocument.Save(l_hStrVSFInfoFileName);
+                saveXmlDocumentViaTempFile(l_hXmlDocument, l_hStrVSFInfoFileName);
             }
         }//public static void removeVSFInfoFromFile(...)
+
+        ///<summary>Suffix of the file that a write goes to before it takes the real file's place.</summary>
+        private const string SAVE_TEMP_FILE_SUFFIX = ".tmp";
+
+        ///<summary>Tells whether the file is absent or holds nothing, as an interrupted write may leave it.</summary>
+        private static bool isFileMissingOrEmpty(string f_hStrFileName)
+        {
+            return !File.Exists(f_hStrFileName) || 0 == new FileInfo(f_hStrFileName).Length;
+        }//private static bool isFileMissingOrEmpty(...)
+
+        ///<summary>Saves the document to a file beside the target first and only then puts it in the
+        ///target's place, so an interrupted save never leaves a half-written file.</summary>
+        private static void saveXmlDocumentViaTempFile(XmlDocument f_hXmlDocument, string f_hStrFileName)
+        {
+            string l_hStrTempFileName = f_hStrFileName + SAVE_TEMP_FILE_SUFFIX;
+
+            f_hXmlDocument.Save(l_hStrTempFileName);
+            if (File.Exists(f_hStrFileName))
+            {
+                File.Replace(l_hStrTempFileName, f_hStrFileName, null);
+            }
+            else
+            {
+                File.Move(l_hStrTempFileName, f_hStrFileName);
+            }
+        }//private static void saveXmlDocumentViaTempFile(...)
     }
 }
